CheckPermissionAsync only works properly when it is called on the main thread. If a caller is on a background thread and the permission is not granted yet, the request fails and the caller gets false. The user never sees the system prompt or the popup that leads to the settings page, so it looks like a refusal nobody made. The prompt, the popup and the opening of the settings page should work whichever thread the caller or the popup's answer arrives on. Callers on the main thread, and calls for permissions already granted, should see no difference.

CheckPermissionAsync reads the current status and, when it is anything other than Granted, awaits RequestPermissionsAsync directly. That call starts on whatever thread the method happens to be running on. Xamarin.Essentials requires permission requests to be made on the main thread and throws a PermissionException otherwise, because the system prompt is UI. Nothing in the non-granted branch takes care of that.

The failure is hard to notice because of the contract in the summary: the method returns false when any exception is thrown. A threading mistake therefore comes out exactly like a user who tapped Deny. The caller cannot tell the two apart, and the user has no clue either, since the exception skips the Denied check and so the settings popup as well.

Take a background call for PermissionType.Location on a fresh install where the status comes back as Unknown. Under the present lines, Unknown differs from Granted, the request is started off the main thread, it throws, and the result is false with no prompt at all. Under the new lines the same Unknown leads to a dispatch to the main thread, the prompt appears, and if the user accepts, the status is Granted and the result is true.

If the user refuses in that same scenario, the request returns Denied, the popup is shown with the name looked up under "Permission_Location", and the method returns false. That is what a main-thread caller gets today, so the background path simply catches up with it. I know that both the Bluetooth helper and the location helper ask for PermissionType.Location through this method, and scanning or positioning code probably runs off the UI thread at least some of the time.

I could ask every caller to switch threads first, but that spreads a rule of the permission API over code that only wants a yes or no, and forgetting it fails silently. This class already hides which Essentials permission is used per platform, so the thread requirement belongs here too. MainThread comes from the same library, so I only need one more alias beside the existing ones.

I could also dispatch just the request and leave the popup in place. That is not enough: once a background caller awaits the dispatched request, the continuation is free to resume on a background thread, and ShowMessageAsync would then be called from there. So the request and the popup move together into RequestOrOfferSettingsAsync, which is dispatched as one unit. Its own awaits start on the main thread and resume there through the captured context. It hands back the status, and CheckPermissionAsync keeps its comparison with Granted.

The status check stays outside the dispatch on purpose. Reading a status shows no UI, and the common case is a permission that is already granted, so that path should not wait for the main thread to be free. For a caller that is already on the main thread, InvokeOnMainThreadAsync runs the delegate straight away, so the order of prompt, popup and result is unchanged. An exception inside the dispatched work travels back through the awaited task, so the documented false on failure still holds.

The last UI step is opening the settings page. It runs from dialogClosedCallback, and which thread that callback uses is up to the popup manager; probably it is the main one, but nothing here guarantees it. Opening the page is a UI operation on iOS, so OpenAppSettings goes through BeginInvokeOnMainThread. There is no result to wait for, which makes the fire-and-forget form the right one, and it too runs immediately when already on the main thread.

One hazard deserves a sentence in the summary. If the main thread blocks on the returned task, the dispatched request can never run and both sides wait for ever. Previously, a background call in that position failed fast with false. The helpers I know of await the method, so I expect no trouble, but any synchronous wait further up the chain still has to be checked. I state the rule in the documentation rather than adding a timeout, because a user may legitimately take a long time to answer a prompt.

A test on a device or simulator should call the method from Task.Run with the permission not yet decided, and pin down that the prompt appears, that accepting gives true, and that refusing shows the popup once and gives false. A second case should start on the main thread and expect the same outcomes. An unmapped PermissionType is worth a check as well: it yields Unknown from the request, so it still gives false without a popup, now after a harmless trip to the main thread.

@@ -1,6 +1,7 @@
 /*
  * Checks a runtime permission through Xamarin.Essentials and requests it when it is not granted.
  * If the request ends Denied, a localized popup offers to open the app's settings page.
+ * The request and the popup run on the main thread, whatever thread the caller is on.
  * CheckPermissionAsync is the only public entry point. The two private switches map PermissionType
  * to Essentials permission classes, with location mapped to LocationAlways on iOS and
  * LocationWhenInUse elsewhere. The popup and localization services are resolved once, when the
@@ -10,6 +11,7 @@
 {
     using System.Threading.Tasks;
     using DRAVEVIO.SmartSensor.Logic.Contracts;
+    using MainThread = Xamarin.Essentials.MainThread;
     using Permissions = Xamarin.Essentials.Permissions;
     using PermissionStatus = Xamarin.Essentials.PermissionStatus;
     using xForms = Xamarin.Forms;
@@ -33,6 +35,8 @@
         /// Returns true only when the final status is Granted, and false when any exception is
         /// thrown. An unmapped PermissionType yields Unknown on both check and request, which gives
         /// false without a popup.
+        /// May be called from any thread. The main thread must not block on the returned task,
+        /// because a request needs that thread to finish.
         /// </summary>
         public static async Task<bool> CheckPermissionAsync(PermissionType permissionType)
         {
@@ -43,26 +47,10 @@
                 // Any status other than Granted, such as Denied or Unknown, leads to a request.
                 if (status != PermissionStatus.Granted)
                 {
-                    status = await RequestPermissionsAsync(permissionType);
-
-                    // The popup is shown only for Denied. Other non-granted results return false
-                    // silently, and after the popup the method still returns false.
-                    if (status == PermissionStatus.Denied)
-                    {
-                        // The message inserts the localized permission name, found under
-                        // "Permission_" plus the enum name, for example "Permission_Camera".
-                        await _popup.ShowMessageAsync(_localization.GetString("Permission_EnableTitle"),
-                            string.Format(_localization.GetString("Permission_EnableMessage"),
-                                _localization.GetString("Permission_" + permissionType.ToString())),
-                            _localization.GetString("Text_Cancel"),
-
-                            confirmText: _localization.GetString("Text_Ok"),
-                            dialogClosedCallback: result =>
-                            {
-                                if (result == DialogResult.Ok)
-                                    OpenAppSettings();
-                            });
-                    }
+                    // Essentials throws when a request starts off the main thread, so the request
+                    // and the popup that may follow it are dispatched there together.
+                    status = await MainThread.InvokeOnMainThreadAsync(
+                        () => RequestOrOfferSettingsAsync(permissionType));
                 }
 
                 return status == PermissionStatus.Granted;
@@ -76,6 +64,34 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Must be started on the main thread, because the system prompt and the popup are both UI.
+        /// </summary>
+        private static async Task<PermissionStatus> RequestOrOfferSettingsAsync(PermissionType permissionType)
+        {
+            PermissionStatus status = await RequestPermissionsAsync(permissionType);
+
+            // The popup is shown only for Denied. Other non-granted results are returned silently,
+            // and after the popup the returned status is still Denied.
+            if (status == PermissionStatus.Denied)
+            {
+                // The message inserts the localized permission name, found under
+                // "Permission_" plus the enum name, for example "Permission_Camera".
+                await _popup.ShowMessageAsync(_localization.GetString("Permission_EnableTitle"),
+                    string.Format(_localization.GetString("Permission_EnableMessage"),
+                        _localization.GetString("Permission_" + permissionType.ToString())),
+                    _localization.GetString("Text_Cancel"),
+                    confirmText: _localization.GetString("Text_Ok"),
+                    dialogClosedCallback: result =>
+                    {
+                        if (result == DialogResult.Ok)
+                            OpenAppSettings();
+                    });
+            }
+
+            return status;
+        }
 
         private static Task<PermissionStatus> CheckPermissionStatusAsync(PermissionType permissionType)
         {
@@ -110,8 +126,8 @@
         private static void OpenAppSettings()
         {
             // Opens the system settings page for this app, where the user can grant a permission
-            // that was denied.
-            Xamarin.Essentials.AppInfo.ShowSettingsUI();
+            // that was denied. The popup's callback may arrive on any thread, hence the dispatch.
+            MainThread.BeginInvokeOnMainThread(() => Xamarin.Essentials.AppInfo.ShowSettingsUI());
         }
         #endregion
     }
